Sha1Hasher can only hash a message that is already complete in one byte array. A caller whose data arrives in pieces, such as blocks read from a file, has to join them in memory first, which is wasteful for large input. Let callers supply a message piece by piece, each piece being a range of an array, and then ask for the digest. Bad ranges should be rejected without disturbing the message, and an unfinished message can be abandoned. ComputeHash must keep returning the digest of its argument alone, even when a piecewise message is unfinished.

The only way in today is ComputeHash, which takes a whole array, passes all of it to HashCore, calls HashFinal, resets the fields through Initialize and returns the digest. A message therefore has to exist as one array before hashing can start. For a large file read in blocks, that means holding the entire content in memory, although the algorithm only ever needs 64 bytes at a time.

The machinery for pieces is already present. HashCore takes an offset and a count, and it begins by checking whether bufferLength is nonzero. In that case it either keeps the new bytes in buffer or fills the buffer up to 64 bytes and compresses it. ComputeHash resets everything after each digest, so through ComputeHash that branch probably never runs. What is missing is a public way to call HashCore more than once before HashFinal.

I add three public methods. Append passes a range of an array to HashCore, FinishHash returns the digest and resets, and Reset drops a message that will not be finished. The finishing steps in ComputeHash move into FinishHash unchanged in order: the digest is produced first, and Initialize runs after it. ComputeHash then calls FinishHash, so there is one path to a digest rather than two that could drift apart.

I considered a method that reads a Stream to its end instead. It would cover files, but not a caller who receives blocks from somewhere else or who wants to hash a header followed by a body. It would also fix a read size and a policy for read errors inside the hasher. With Append, a read loop is a few lines at the call site, and the hasher stays concerned only with bytes.

A small example shows the difference. Take the message "abc" arriving as "ab" and then "c". Today, two ComputeHash calls give the digest of "ab" and the digest of "c", and neither helps to get the digest of "abc". With Append, the first piece leaves bufferLength at 2. For the second piece free is 62 and count is 1, so the byte is kept and bufferLength becomes 3. FinishHash then pads those three bytes and returns the same digest as ComputeHash on "abc", which starts with the bytes a9 99 3e 36.

A second example crosses a block boundary. A 100-byte message arrives as 40 bytes and then 60 bytes. After the first Append, bufferLength is 40. On the second, free is 24, and 60 is not less than 24, so the buffer is filled to 64 bytes and compressed, which leaves 36 bytes of the second piece as the new tail. The digest should match that of the same 100 bytes given to ComputeHash at once.

Once a message can stay open between calls, ComputeHash needs care. Today it relies on the reset after the previous digest. If three bytes had been appended and ComputeHash were then called with an empty array, it would return the digest of those three bytes. I therefore call Initialize at its start, after the null check, so the result depends only on the argument, as callers expect now. The cost is that the unfinished message is dropped. Throwing would be the alternative, but it would give ComputeHash a new failure that its present callers do not know about. The header comment states that an instance holds one message at a time and that ComputeHash resets first.

Append has to check its range before it touches any state. Without the check, a range that runs past the end of the array could have some of its blocks compressed before an exception appears, and the open message would be spoiled. The count is compared with data.Length - offset, so a very large count cannot overflow a sum. For a 10-byte array with offset 8 and count 5, the remaining length is 2, so Append throws ArgumentOutOfRangeException for count and the message stays as it was. A count of 0 is valid, even with an offset equal to the array length, and it changes nothing.

Reset exists for the caller whose source fails halfway. Without it, the pieces already given would leak into the next piecewise message. It only calls Initialize, which sets processedBytes and bufferLength to zero and restores the state words. FinishHash without any Append is also valid and gives the digest of the empty message, the same as ComputeHash on an empty array.

Tests should split one message of about 200 bytes at every position and compare the result with ComputeHash on the whole, because that covers tails on both sides of the 64-byte boundary. They should also pin down that ComputeHash ignores an unfinished message, that Reset does the same for the next Append, that a rejected range leaves the digest unaffected, and that two messages finished in a row on one instance are independent.

@@ -2,8 +2,10 @@
  * Computes SHA-1 digests of byte arrays. ComputeHash feeds the whole input to HashCore, which
  * compresses each full 64-byte block with ProcessBlock and keeps the remaining tail in buffer.
  * HashFinal then pads that tail through PadAndProcess and packs the five state words into a
- * 20-byte big-endian digest. The state, buffer, byte count and schedule are fields shared by every
- * call on an instance, and Initialize resets them after each digest so the instance can be reused.
+ * 20-byte big-endian digest. A message can also arrive in pieces: Append feeds each piece to
+ * HashCore, and FinishHash returns the digest of all of them. The state, buffer, byte count and
+ * schedule are fields shared by every call on an instance, so an instance holds one message at a
+ * time. Initialize starts a new message after each digest, at the start of ComputeHash and on Reset.
  */
 using System;
 internal sealed class Sha1Hasher {
@@ -17,6 +19,10 @@
 
     private byte[] buffer;
 
+    /// <summary>
+    /// Counts the tail bytes waiting in buffer, always below 64. Between two Append calls they
+    /// belong to the unfinished message.
+    /// </summary>
     private int bufferLength;
 
     /// <summary>
@@ -38,17 +44,33 @@
             // A null array throws, while an empty array is valid and produces one padded block.
             throw new ArgumentNullException(StringTable.GetString2(-231305693));
         }
+        // Drops a message that was appended to but never finished, so the digest covers data alone.
+        Initialize();
         HashCore(data, 0, data.Length);
-        hashValue = HashFinal();
-        // The reset comes after the digest is copied out, so the next ComputeHash starts from the
-        // initial state.
-        Initialize();
-        return hashValue;
+        return FinishHash();
+    }
+
+    /// <summary>
+    /// Adds count bytes of data, starting at offset, to the current message. The bytes are copied
+    /// or compressed at once, so the caller may reuse the array afterwards.
+    /// </summary>
+    public void Append(byte[] data, int offset, int count) {
+        // The whole range is checked first, so a rejected piece leaves the message unchanged.
+        if (data == null) {
+            throw new ArgumentNullException("data");
+        }
+        if (offset < 0 || offset > data.Length) {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        if (count < 0 || count > data.Length - offset) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        HashCore(data, offset, count);
     }
 
     private void HashCore(byte[] data, int offset, int count) {
-        // Only reached with leftover bytes. Either the new data fits into the buffer and is kept,
-        // or the buffer is filled up to 64 bytes and compressed first.
+        // Only reached with leftover bytes from an earlier Append. Either the new data fits into
+        // the buffer and is kept, or the buffer is filled up to 64 bytes and compressed first.
         if (bufferLength != 0) {
             int free = 64 - bufferLength;
             if (count < free) {
@@ -75,6 +97,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the digest of all bytes in the current message and starts a new one. If nothing was
+    /// appended, this is the digest of the empty message.
+    /// </summary>
+    public byte[] FinishHash() {
+        hashValue = HashFinal();
+        // The reset comes after the digest is copied out, so the next message starts from the
+        // initial state.
+        Initialize();
+        return hashValue;
+    }
+
     private byte[] HashFinal() {
         byte[] digest = new byte[20];
         PadAndProcess(buffer, 0, bufferLength);
@@ -86,6 +120,13 @@
             }
         }
         return digest;
+    }
+
+    /// <summary>
+    /// Abandons the current message, for example when its source fails before the last piece.
+    /// </summary>
+    public void Reset() {
+        Initialize();
     }
 
     private void Initialize() {
